When priorities are loaded for a case list, disabled ones are always left out, even if matching service requests still carry them. Code that prepares a list therefore cannot offer or label those priorities. Let the caller ask for disabled priorities too, under the same category and contract filters. It must be opt-in: existing callers keep getting enabled priorities only, and no list switches over yet.

PrimeLegacyPriorityMaps takes its priorities from the non-reference set and drops every row whose Disabled flag is set, with `!it.Disabled` fixed in the query. The service requests are then joined to that reduced set. Disabling a priority does not by itself clear it from requests that already use it, so a request can match every filter while its priority is missing from the result. The signature carries contract ids, category types, and included and excluded category ids, but nothing that reaches this condition, so a caller has no way round it.

I want an optional boolean, includeDisabledPriorities, defaulting to false, and to let the condition pass when it is true. Returning disabled priorities to everyone would be simpler, but it would change what existing lists offer, and hiding retired priorities is a sensible default. A second query for the disabled ones would have to repeat the category and contract filtering just to differ in one flag. The parameter goes after the CancellationToken, which is slightly unconventional, but positional calls then compile and behave as they do today. The method has no access modifier, so it is private to this partial class; derived view models such as CaseListViewModel cannot pass the flag themselves, and exposing it to them is a separate decision.

Take two matching requests, one with enabled priority 7 and one with disabled priority 9, both non-reference and both within the requested contracts. Today the condition is true for 7 and false for 9, so only 7 can come back. With the flag left at false the condition evaluates exactly the same way. With the flag at true it holds for both, and the list contains 7 and 9. A disabled priority that no matching request uses still stays out, because the join to the filtered requests is untouched.

The flag concerns the priority only. According to the file's header, a call without contract ids keeps only priorities of active, enabled contracts with a name, and that rule should stand: if 9 belongs to a disabled contract, such a call still omits it. The larger trap is the cache. The method returns a factory for a cache entry, so two calls that differ only in the flag must not share a key, or whichever runs first decides what both see. The key is chosen by the caller, so I put that requirement in the doc comment. The header also says that only enabled priorities are loaded, which stops being true in general and needs rewording.

Tests should pin down that the default omits 9, that the flag returns both 7 and 9, and that an unused disabled priority is absent either way. One more should cover the call without contract ids, where a disabled priority of an active contract appears with the flag but one of a disabled contract does not. Callers can tell the two kinds apart through Disabled on the returned entities, so the return type need not change.

@@ -1,6 +1,7 @@
 /*
- * Builds a memory-cache factory that loads the enabled non-reference priorities used by service
- * requests matching the category filters and contract ids, with one entry per priority id.
+ * Builds a memory-cache factory that loads the non-reference priorities used by service requests
+ * matching the category filters and contract ids, with one entry per priority id. Disabled
+ * priorities are left out unless the caller asks for them.
  * Contract ids are split into chunks, one query runs per chunk, and the results are merged into a
  * single dictionary. With no contract ids, one query runs that keeps only priorities of active,
  * enabled contracts with a name.
@@ -19,9 +20,22 @@
 	IViewModelWithEntityDetails, IInfiniteScrollLoader, IExportableListViewModel
 		where TParameter : BaseCaseListParameter, new()
 {
+	/// <summary>
+	/// Creates the cache factory for the priorities used by the matching service requests.
+	/// </summary>
+	/// <param name="includeDisabledPriorities">
+	/// When true, disabled priorities that matching service requests still carry are returned as well;
+	/// <see cref="Priority.Disabled"/> tells them apart. This concerns the priority's own flag only,
+	/// the conditions on its contract apply either way.
+	/// </param>
+	/// <remarks>
+	/// The result depends on <paramref name="includeDisabledPriorities"/>, so calls that differ in it
+	/// must use different cache keys.
+	/// </remarks>
 	static Func<ICacheEntry, Task<List<Priority>>> PrimeLegacyPriorityMaps(Microsoft.EntityFrameworkCore.DbContext dc, 
 		ICollection<long>? contractIds, ICollection<MaintenanceCategoryType>? categoryTypes,
-		ICollection<long>? includedSrCategoryIds, ICollection<long>? excludedSrCategoryIds, CancellationToken ct)
+		ICollection<long>? includedSrCategoryIds, ICollection<long>? excludedSrCategoryIds, CancellationToken ct,
+		bool includeDisabledPriorities = false)
 	{
 		return async entry =>
 		{
@@ -61,7 +75,9 @@
 					.Where(it => contractIdChunk.Count == 0 || (it.ContractId != null && contractIdChunk.Contains(it.ContractId.Value)));
 
 				var legacyPriorityMapQuery = dc.Set<Priority>().NonRefOnly()
-					.Where(it => !it.Disabled);
+					// Service requests can keep a priority that was disabled later on; such priorities
+					// are only of interest to callers that ask for them.
+					.Where(it => includeDisabledPriorities || !it.Disabled);
 				
 				var priorityQuery = (from sr in filteredSrQuery 
 						join priority in legacyPriorityMapQuery
